Marking a field of an idea as not specified today only lowers its flag. The value assigned earlier stays readable, so code that looks at the value without asking the flag still picks up a text, URL, number or status that has been withdrawn. Once a flag is set to false, its value should read as it does on a new object: 0 or an empty string. This should hold for every value/flag pair. Raising the flag again should not revive the old value. Assigning values, and setting a flag to true, should otherwise work as before.

The class pairs each value with an Is...Specified flag, and the header comment sets out the contract: a value setter raises its flag on every assignment, each flag has a public setter of its own, and a new object starts with 0 or string.Empty everywhere and every flag at false. That gives a clear meaning to "not given" on a fresh object. The flag's own setter breaks that meaning when it is used to take a value back.

The cause is the same in all thirteen flag setters. Each one stores the bool it receives and does nothing else. After IsSrc1Specified is set to false, src1 holds whatever it held before. The comment above that property even says so, and warns that code checking only the value still sees the last assigned one. So there are two kinds of "not given": one with a default behind it, and one with a leftover behind it. Nothing in the flag tells them apart.

Take Src1 as a number example. A caller assigns Src1 = 42 and then sets IsSrc1Specified = false. Under the present setter the flag reads false and Src1 still reads 42. With the new setter the flag reads false and Src1 reads 0, which is exactly what a new object gives. For a text, assign Des3 = "Spring sale" and then set IsDes3Specified = false: today Des3 still reads "Spring sale", and afterwards it reads as the empty string.

This is not a far-fetched sequence. The upload code sets IsDes3Specified and IsDes5Specified straight from flags on an incoming creative, so false does arrive through these setters. I expect the matching texts are assigned just before that, because assigning them later would raise the flags again, but that order still has to be checked. If it holds, an object can leave that code with a lowered flag and a text nobody meant to send.

Much of the reading side is already careful. The code that builds updates asks IsSrc1Specified, IsPauseSpecified, IsDes4Specified and several others before it touches the value, and for those readers nothing changes. Another path passes Des5 and Pause into a helper together with the whole object. Whether that helper always consults the flag is worth confirming, but the class should not depend on every reader remembering to do so.

The remedy I choose is to let the flag setter finish the job: it stores the bool, and when that bool is false it also puts the backing field back to its starting value. For src1, src2, src3 and pause that is 0. For the Des texts, the four URLs and the two statuses it is string.Empty. These are the start values the header names, so I introduce no new notion of "empty". In particular I do not use null for the texts, since a reader that copes with a new object is used to an empty string there.

The obvious alternative is to leave the fields alone and have each value getter return the default while its flag is down. That would hide the leftover just as well for a plain read. But the old value would still sit in the object, and a later IsUrlSpecified = true would bring back a URL that somebody had deliberately withdrawn. I prefer one state over a hidden second one: after a clear, the object simply no longer has the value.

That choice has a cost which I want to state plainly. Suppose Pause = 1, then IsPauseSpecified = false, then IsPauseSpecified = true. Today this ends with the flag up and Pause at 1. Afterwards it ends with the flag up and Pause at 0, and a reader that trusts the flag would treat that 0 as given. Code that lowers a flag for a moment and raises it again would have to assign the value anew. I know of no caller that does this, but a search for places that set these flags to true belongs with the change.

Setting a flag to true keeps its present effect. The new condition only acts on false, so raising a flag over an existing value leaves that value alone, and raising it on a fresh object still marks the default as given. That matters for the upload code, which passes true through the same setters whenever the creative does carry the text. In that case the text must survive, and it does, because the field is not touched on that branch.

Order of calls stays meaningful too. If a caller lowers the flag first and assigns the value second, the value setter raises the flag as the header describes, and the new value is kept. If the assignment comes first and the clear second, the clear wins for both flag and value. In either order the last call decides, which is easier to reason about than a clear that wins for the flag and loses for the value. Clearing a flag on an untouched object, or clearing it twice, writes the default over the default and has no visible effect.

All thirteen pairs have to move together. Fixing only the texts, say, would leave Src1 and Pause with the old rule, and a reader of the class would then have to remember which flags wipe their values and which do not. Each setter touches its own field only, so clearing IsUrlSpecified does not disturb MobileDestinationUrl, and clearing IsStatusSpecified leaves MobileStatus alone. A mobile value is therefore withdrawn only through its own flag.

I did consider a shared helper taking the flag and the value by reference along with a default. It would shorten each setter a little, but it would put a generic method with ref arguments into a class that is otherwise nothing but plain properties, and every call would still have to name the right pair of fields. Two statements in each setter keep the field and its default side by side, where a mismatch is easy to spot.

The comments need to follow. The one on IsSrc1Specified states the opposite of the new behaviour, so it has to say that src1 goes back to 0, that raising the flag does not restore it, and that the other flags follow the same rule. The header gets a sentence saying that setting a flag to false returns its value to the start value. With the rule in those two spots I see no need to repeat it above each of the other twelve properties.

A test should cover every pair, since the likeliest slip in thirteen near-identical setters is resetting the wrong field. For each one: assign a non-default value, clear the flag, and check that the flag is false and the value equals that of a new object, while the other values keep what they were given. A second case should set the flag to true after an assignment and find the value intact. A third should clear, raise and read, pinning down that the default comes back and not the old value. A last one should clear and then assign, expecting the new value with its flag up.

@@ -3,7 +3,8 @@
  * mobile destination and display URLs, pause, and the PC and mobile status. Each value setter
  * raises its own Is...Specified flag on every assignment, and each flag also has a public setter
  * of its own. All values start at 0 or string.Empty and every flag at false, so a new object marks
- * nothing as given.
+ * nothing as given. Setting a flag to false puts its value back to that start value, so a value
+ * that has been withdrawn reads the same as one never given.
  */
 namespace AGBaseEntity
 {
@@ -61,13 +62,19 @@
         }
 
         /// <summary>
-        /// Clearing the flag keeps src1 as it was, so code that checks only the value, and not the
-        /// flag, still sees the last assigned value.
+        /// Clearing the flag puts src1 back to 0, so code that checks only the value, and not the
+        /// flag, does not see a withdrawn value. Raising the flag again does not restore the old
+        /// value; that takes a new assignment. The other flags treat their own values the same way.
         /// </summary>
         public bool IsSrc1Specified
         {
             get { return isSrc1Specified; }
-            set { isSrc1Specified = value; }
+            set
+            {
+                isSrc1Specified = value;
+                if (!value)
+                    src1 = 0;
+            }
         }
 
         public long Src2
@@ -83,7 +90,12 @@
         public bool IsSrc2Specified
         {
             get { return isSrc2Specified; }
-            set { isSrc2Specified = value; }
+            set
+            {
+                isSrc2Specified = value;
+                if (!value)
+                    src2 = 0;
+            }
         }
 
         public long Src3
@@ -99,7 +111,12 @@
         public bool IsSrc3Specified
         {
             get { return isSrc3Specified; }
-            set { isSrc3Specified = value; }
+            set
+            {
+                isSrc3Specified = value;
+                if (!value)
+                    src3 = 0;
+            }
         }
 
         public string Des3
@@ -115,7 +132,12 @@
         public bool IsDes3Specified
         {
             get { return isDes3Specified; }
-            set { isDes3Specified = value; }
+            set
+            {
+                isDes3Specified = value;
+                if (!value)
+                    des3 = string.Empty;
+            }
         }
 
         public string Des4
@@ -131,7 +153,12 @@
         public bool IsDes4Specified
         {
             get { return isDes4Specified; }
-            set { isDes4Specified = value; }
+            set
+            {
+                isDes4Specified = value;
+                if (!value)
+                    des4 = string.Empty;
+            }
         }
 
         public string Des5
@@ -147,7 +174,12 @@
         public bool IsDes5Specified
         {
             get { return isDes5Specified; }
-            set { isDes5Specified = value; }
+            set
+            {
+                isDes5Specified = value;
+                if (!value)
+                    des5 = string.Empty;
+            }
         }
 
         public string Url
@@ -165,7 +197,12 @@
         public bool IsUrlSpecified
         {
             get { return isUrlSpecified; }
-            set { isUrlSpecified = value; }
+            set
+            {
+                isUrlSpecified = value;
+                if (!value)
+                    url = string.Empty;
+            }
         }
 
         /// <summary>
@@ -185,7 +222,12 @@
         public bool IsDisplayUrlSpecified
         {
             get { return isDisplayUrlSpecified; }
-            set { isDisplayUrlSpecified = value; }
+            set
+            {
+                isDisplayUrlSpecified = value;
+                if (!value)
+                    displayUrl = string.Empty;
+            }
         }
 
         public string MobileDestinationUrl
@@ -201,7 +243,12 @@
         public bool IsMobileDestinationUrlSpecified
         {
             get { return isMobileDestinationUrlSpecified; }
-            set { isMobileDestinationUrlSpecified = value; }
+            set
+            {
+                isMobileDestinationUrlSpecified = value;
+                if (!value)
+                    mobileDestinationUrl = string.Empty;
+            }
         }
 
         public string MobileDisplayUrl
@@ -217,7 +264,12 @@
         public bool IsMobileDisplayUrlSpecified
         {
             get { return isMobileDisplayUrlSpecified; }
-            set { isMobileDisplayUrlSpecified = value; }
+            set
+            {
+                isMobileDisplayUrlSpecified = value;
+                if (!value)
+                    mobileDisplayUrl = string.Empty;
+            }
         }
 
         public int Pause
@@ -235,7 +287,12 @@
         public bool IsPauseSpecified
         {
             get { return isPauseSpecified; }
-            set { isPauseSpecified = value; }
+            set
+            {
+                isPauseSpecified = value;
+                if (!value)
+                    pause = 0;
+            }
         }
 
         public string Status
@@ -251,7 +308,12 @@
         public bool IsStatusSpecified
         {
             get { return isStatusSpecified; }
-            set { isStatusSpecified = value; }
+            set
+            {
+                isStatusSpecified = value;
+                if (!value)
+                    status = string.Empty;
+            }
         }
 
         /// <summary>
@@ -271,7 +333,12 @@
         public bool IsMobileStatusSpecified
         {
             get { return isMobileStatusSpecified; }
-            set { isMobileStatusSpecified = value; }
+            set
+            {
+                isMobileStatusSpecified = value;
+                if (!value)
+                    mobileStatus = string.Empty;
+            }
         }
     }
 }
